The help overlay shows only the "Instructions :" heading when opened from a page the switch does not list. Several cart, checkout and detail pages open it, so users get an apparently broken, empty help screen. Unlisted pages should show a short line saying no instructions are available.

`GetLabels` builds its entries from a switch on `Cache.Instance.CurrentPageName`. It covers the order pages, the login page and the invoice list pages, and has no default branch. Any other page name leaves `entries` empty, so the overlay shows the "Instructions :" label above a large white area and the Close button. The comment above the switch describes this as intended, but the result looks broken. The overlay is opened from many pages, including carts, recurring carts, checkout and the various detail pages. Those names are probably not among the listed cases, so this empty state is likely the common one, not a rare one.

One option is a default branch that reuses the generic menu hints (`contextMenEntry1` to `contextMenEntry4`). Those lines describe specific buttons such as the Plus button and the settings button, and I can't be sure every unlisted page has them. Showing them could mislead users. A neutral line stating that no instructions exist for this page is honest and safe on every page. Writing per-page help for each caller is a bigger content task and can happen later on top of this fallback.

I will define the fallback text next to the other entry strings, with the same "  * " prefix so it renders like the other bullet lines. A `default:` case adds it. That branch also catches a null or unrecognised page name, so the overlay never ends up as just a heading. The comment above the switch claims unlisted pages get no entries, so I will reword it. The listed cases keep exactly the lines and order they have today. A test should check that an unlisted page name produces two labels (heading plus fallback), and that `PageNames.Orders` still produces the heading plus six entries.

For example, with the current page set to the carts page, the overlay now has a single label, "Instructions :". With the change it shows that heading followed by "  * No instructions are available for this page yet, tap anywhere or press Close to go back". With `PageNames.Login` it shows the heading plus the two login lines and the hamburger line, as before.

@@ -52,13 +52,16 @@
             var contextMenEntry6 = "  * For Decimal quantity there are two steppers, first for the whole number and second for the decimal point number.";
             var loginMenEntry1 = "  * Enter portal id, user id and password and click login";
             var loginMenEntry2 = "  * if you have sigle sign on, please use single sign on tab and paste the key as SSO Key";
+            // Shown when the current page has no instructions of its own, so the overlay is
+            // never left with just the heading.
+            var noInstructionsEntry = "  * No instructions are available for this page yet, tap anywhere or press Close to go back";
 
 
             var entries = new List<string>();
 
 
-            // The text depends on the current page. Pages not listed here get only the heading
-            // with no entries.
+            // The text depends on the current page. Pages not listed here get the heading
+            // and a single line saying no instructions are available.
             switch (Cache.Instance.CurrentPageName)
             {
                 // Order pages add the stepper hints because they edit quantities.
@@ -91,6 +94,11 @@
                     entries.Add(contextMenEntry2);
                     entries.Add(contextMenEntry3);
                     entries.Add(contextMenEntry4);
+                    break;
+                // Any other page (or no page name at all) still gets a line explaining that
+                // there is no help for it, instead of an empty overlay.
+                default:
+                    entries.Add(noInstructionsEntry);
                     break;
             }
 
